An enum property declared as nullable cannot be registered with the overload that takes an enum codec, so an optional enum argument cannot be told apart from one set to its first member. Such properties should register, decode and encode like plain enum ones, with null left unsent.

The overload that accepts an EnumCodec always hands the work on as a field of type TField, the plain enum. If the property is declared as TField?, its getter and setter deal in a different type, and the binding behind the general overload probably insists on an exact match, so registration fails. The overload without a codec is no way out either: its summary says an enum throws there. Yet that same summary describes nullable types as handled alongside the plain ones, so enums are the odd case. A request class that wants "not given" for an enum has to use a string, invent an extra member, add a ShouldSerialize method, or have parse and format functions for the nullable type written by hand and passed to the general overload.

I prefer to let the existing overload look at the property type and adapt the codec it already receives. A separate method for nullable enums would force callers to know which one fits each property, and changing EnumCodec itself would spread a concern that belongs to how a property is bound. The parse adapter calls TryDecode into a plain TField and lifts the result; the format adapter calls Encode only when there is a value. Everything else still goes through the general AddField, and a plain enum property reaches exactly the call it reaches today.

Take a codec that maps "sale" to a member Sale. On a TField property, "sale" decodes to Sale and Sale encodes to "sale", now and afterwards. On a TField? property, registration should fail today; with the new branch "sale" sets Sale, Sale gives "sale", and null gives null, which means the field is not emitted. Text the codec rejects makes the adapter return false, just as the codec does, so a bad value is not quietly turned into null. An empty string also gets whatever answer the codec gives.

Tests should pin down the round trip on a nullable property, the omission of null, the rejection of an unknown name, and an unchanged round trip on a plain enum property. The summary on the codec-free overload should also point readers to this one, since it is where someone with an enum lands first.

@@ -86,6 +86,21 @@
         public void AddField<TField>(string wireName, string fieldName, EnumCodec<TField> codec)
             where TField : struct
         {
+            if (FindProperty(fieldName).PropertyType == typeof(TField?))
+            {
+                // A null value formats to null, so the field is left out. Text that the codec
+                // rejects is still a parse failure, not a null.
+                AddField<TField?>(wireName, fieldName,
+                    delegate(string str, out TField? value)
+                    {
+                        TField parsed;
+                        bool ok = codec.TryDecode(str, out parsed);
+                        value = ok ? parsed : (TField?)null;
+                        return ok;
+                    },
+                    value => value.HasValue ? codec.Encode(value.Value) : null);
+                return;
+            }
             AddField<TField>(wireName, fieldName, codec.TryDecode, codec.Encode);
         }
 
@@ -93,7 +108,8 @@
         /// Picks the parse and format functions by the exact property type. Each nullable type
         /// reuses the same CodecUtil method name, with the overload chosen by the delegate type.
         /// Any other type, such as long or an enum, throws here at registration time, not during
-        /// decoding.
+        /// decoding. Enum properties, nullable or not, go through the overload that takes an
+        /// EnumCodec.
         /// </summary>
         public void AddField(string wireName, string fieldName)
         {
